On the region map, as soon as one of a location's children is unlocked, every route leaving that location is drawn, including the routes to children that are still locked. At a fork this gives away places the player has not opened and suggests they can be travelled to. A location should only show the routes to those of its children that are unlocked; a child with no location data counts as not unlocked. The way back to the parent should keep appearing as it does today, when at least one child is unlocked.

When the map is built, every route point of every location is first switched off, and then RecursiveCheckPoints walks the tree from the first location and switches points back on. What the player sees therefore depends entirely on that second pass. Anything it enables without good reason ends up drawn on the map, because nothing in these lines corrects it afterwards.

The fault is in how the unlocked check relates to the points it enables. The loop looks at each child of currentTested and asks ModelLocator.instance.Locations whether that child is unlocked. If it is, the inner loop goes over the whole of currentTested.pathPointsTo and enables every point in every list. The child that passed the check is never compared with the key of the route being shown, so one unlocked child opens the routes to all its siblings.

A fork shows it clearly. Take a location whose parent is P and whose children are B and C, with B unlocked and C locked, and suppose pathPointsTo holds three points towards B, two towards C and four back to P. At present B passes the check and all nine points are enabled, including the two that lead to C. The result should be seven: three to B and four to P, with the two towards C left off by the earlier hiding pass.

A chain of single children does not show the problem, which makes it easy to miss. If A has only B, B has only C, and B is unlocked while C is locked, then at A the route to B is enabled, and at B no child passes, so nothing is enabled from there. With the new rule A still shows its route to B and B still shows nothing. The two rules only part ways where a location has several children and they are not all in the same state.

The smallest idea would be to enable only pathPointsTo[child] for the child that passed. I decide against it because the dictionary also holds the way back to the parent, as the summary on the method says, and that way back is currently shown whenever any child is unlocked. Showing only the child's own list would drop it. If the parent's forward route and the child's return route share the same PathPoint objects the loss might go unnoticed, but that is still to be checked and I do not want to rely on it.

So I turn the rule around: gather the children that are not unlocked, stop if none is unlocked, and otherwise show every route whose key is not among the gathered ones. The condition for a location to show anything stays as it is, and the only routes that disappear are those aimed at a child that is not open. Any key that is not a child, such as the parent, is treated as before.

This also settles the case of a locked location with an unlocked one beyond it. Its parent no longer shows the route towards it on account of an unlocked sibling, but when the walk reaches the locked location it finds the unlocked child and shows that route along with the way back. If the points are shared between the two directions, which is probably the case, the stretch to the parent is then visible, just as it is now. I keep that on purpose, since otherwise an unlocked place could sit on the map cut off from the rest.

A child that TryGet does not find needs a decision. Today it never opens anything by itself, but its route is drawn if a sibling is unlocked. I count it as not unlocked, so its route stays hidden next to an unlocked sibling too. That matches what already happens when it is the only child, and a place without data can hardly be said to be open. It is a visible difference for a map with such an entry, so the summary on the check states it.

For structure, I leave the walk in RecursiveCheckPoints alone: it still follows single children in its loop and recurses where a location branches, and it now hands each location to ShowOpenRoutes. The lookup moves to IsLocationUnlocked, and the loop that switches a list of points moves to SetRouteEnabled, which the hiding pass uses as well. That way hiding and showing treat a route in the same manner, as one list of points switched together.

One side effect is harmless as far as I can tell. With two unlocked children the old loop enabled all the points twice, once per child; now each route is handled once per location. Calling SetEnabled with true a second time probably changes nothing, so the outcome should be the same. The gathered list is searched with Contains, which compares the PathLocation references in the usual way, and the number of children at a fork is small enough that a linear search is of no concern.

The comments have to follow. The summary on RecursiveCheckPoints says that all of a location's routes are shown when any child is unlocked, which would become false, and the header speaks loosely of the points of unlocked branches. Both should describe the narrower rule. Outside the class nothing needs to move: the map screen calls Contruct and then looks up locations and positions, and none of those signatures change.

A test should build a small tree with a fork and pin the state of the points after Contruct. The main case is one unlocked and one locked child, checking that the first route and the way back are on and the second is off. Beside it I would want both children unlocked, where everything shows, both locked, where nothing from that location shows, a child without a Locations entry, and a locked child that has an unlocked child of its own, whose way back must still be enabled.

@@ -1,8 +1,8 @@
 /*
  * Holds the whole location map and the PossiblePath routes used for travel over several hops.
  * Contruct must run before any lookup. It builds the tree from the first PathLocation child, fills
- * locations, and refreshes each CanGoThere. It then hides every route point and shows the points
- * of unlocked branches.
+ * locations, and refreshes each CanGoThere. It then hides every route point and, for each location
+ * with an unlocked child, shows its routes again except those to children that are not unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +40,7 @@
 		PathLocation firstloc = GetLocation ();
 		foreach (PathLocation localpath in locations) {
 						foreach (KeyValuePair<PathLocation, List<PathPoint>> pathpoints in localpath.pathPointsTo) {
-								foreach (PathPoint pathpoint in pathpoints.Value) {
-										pathpoint.SetEnabled (false);
-								}
+								SetRouteEnabled (pathpoints.Value, false);
 						}
 				}
 		firstloc = GetLocation();
@@ -51,24 +49,13 @@
 	}
 	/// <summary>
 	/// Follows chains of single children in the loop and recurses only where a location branches.
-	/// All of a location's routes, including its way back to its parent, are shown when any child
-	/// is unlocked in ModelLocator.instance.Locations.
+	/// Every location on the way is handed to ShowOpenRoutes, and the walk goes on below locked
+	/// locations too.
 	/// </summary>
 	private void RecursiveCheckPoints(PathLocation currentTested){
 		bool run = false;
 		while (!run){
-			foreach (PathLocation child in currentTested.pathchildren){
-				Location loc;
-				if(ModelLocator.instance.Locations.TryGet(child.LocID, out loc)){
-					if(loc.isUnlocked){
-						foreach (KeyValuePair<PathLocation, List<PathPoint>> childpoints in currentTested.pathPointsTo) {
-							foreach (PathPoint childpoint in childpoints.Value) {
-								childpoint.SetEnabled (true);
-							}
-						}
-					}
-				}
-			}
+			ShowOpenRoutes(currentTested);
 			if(currentTested.pathchildren.Count == 0){
 				run = true;
 			} else if(currentTested.pathchildren.Count == 1){
@@ -84,6 +71,30 @@
 		
 	}
 
+	/// <summary>
+	/// Shows nothing unless at least one child is unlocked. Routes to the children that are not
+	/// unlocked stay hidden; every other route, such as the way back to the parent, is shown.
+	/// </summary>
+	private void ShowOpenRoutes(PathLocation location){
+		List<PathLocation> closedChildren = new List<PathLocation> ();
+		bool hasOpenChild = false;
+		foreach (PathLocation child in location.pathchildren){
+			if(IsLocationUnlocked(child)){
+				hasOpenChild = true;
+			} else {
+				closedChildren.Add(child);
+			}
+		}
+		if(!hasOpenChild){
+			return;
+		}
+		foreach (KeyValuePair<PathLocation, List<PathPoint>> route in location.pathPointsTo) {
+			if(!closedChildren.Contains(route.Key)){
+				SetRouteEnabled(route.Value, true);
+			}
+		}
+	}
+
 	public PathLocation GetPathLocationById(string id) {
 		foreach (PathLocation loc in locations) {
 			if (loc.LocID == id) {
@@ -92,6 +103,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A location without an entry in ModelLocator.instance.Locations counts as not unlocked.
+	/// </summary>
+	private bool IsLocationUnlocked(PathLocation location){
+		Location loc;
+		return ModelLocator.instance.Locations.TryGet(location.LocID, out loc) && loc.isUnlocked;
+	}
+
+	private void SetRouteEnabled(List<PathPoint> route, bool show){
+		foreach (PathPoint point in route) {
+			point.SetEnabled (show);
+		}
+	}
+
 	protected PathLocation GetLocation ()
 	{
 		PathLocation location = null;
